Finding an object by name or path gets slow as scenes grow, and it runs constantly: every click, type, slide, drag, hover and show command looks objects up this way. So do the test helpers that poll for an object frame after frame and count objects by prefix. Each lookup rebuilds its view of every live object in ways that scale badly with the number of roots, the number of host-built objects and the depth of the hierarchy. Lookups should stay cheap on larger scenes. Results must not change: same objects, same order, active ones still preferred.

`Find<T>` walks `All()` and tests each object with `matches(go, path)`, stopping at the first active object that has the component. It falls back to the first inactive one. That makes the cost of one lookup roughly the cost of enumerating the whole world plus a per-object match. Both parts do more work than they need to, and the lookup sits under most of the command set and under the polling helpers the tests use while waiting on conditions frame by frame.

The first waste is in `matches`. It calls `path.Split('/')` for every object it is handed. The path is the same for the whole search, so a lookup of "Canvas/Next" over a scene of a few hundred objects allocates a few hundred identical two-element arrays. Almost every one is thrown away after a single name comparison against the leaf. I want to split once in `Find<T>` and pass the parts down. The loop in `matches` still starts at the last part and climbs parents, so it keeps returning false on the first mismatching name, exactly as now.

The second waste is in how `All()` collects its roots. It takes every active transform from `FindObjectsOfType<Transform>()`, maps each to its root and runs `Distinct` into a list. Then, for every object in `B.Made`, it calls `roots.Contains(go.transform)` on that list. That check is linear in the number of roots and runs once per host-built object, so the cost grows as roots times built objects. A hash set fed while the roots are collected gives the same de-duplication in first-seen order, which is what `Distinct` yields. It also makes the membership test for built objects constant time. I keep the list for order and use the set only to answer "already a root?".

One subtlety is in how the built objects join. The current filter checks each built object against the list as it grows, so a built root already added in the same pass is skipped as well, because `AddRange` enumerates the lazy `Where` and adds one element at a time. So I add each built root to the set as I test it. If `B.Made` ever held the same root twice, the result would still list it once, as it does today. I would rather keep that quirk than change what `Count` returns.

The third waste is `tree`. It is a recursive iterator: every level of the hierarchy opens another nested enumerator. An object at depth d is handed up through d `MoveNext` calls before `Find<T>` sees it, and each level allocates its own iterator object. Deep UI hierarchies pay that at every node on every lookup. An explicit stack gives one iterator per root. To keep the exact pre-order, I push a node's children in reverse sibling order, so the first child pops first. I gather the children with the same `foreach (Transform child in t)` the current code uses, into a reused buffer. Order matters here: `Find<T>` returns the first active match and otherwise the first inactive match, so any change of traversal order could change which object a duplicate name resolves to.

I considered going further and asking the active scene for its root objects instead of scanning every transform. That would change which roots appear and in what order, since objects kept across loads and host-built roots come from elsewhere. It is also a wider API than the file uses now. Filtering `FindObjectsOfType` to parentless transforms is tempting too. But the order of roots would then follow where each root itself appears in that array rather than where its first descendant appears, and that could reorder the search. Mapping every transform to `t.root` through the set keeps the order identical and is cheap enough.

Laziness stays as it is. `All()` still builds the root list eagerly when called, then returns the lazy `SelectMany(tree)`. `Find<T>` can still stop early after the first active match without touching the rest of the world. Each node's children are read together when the walk resumes after that node is yielded. The recursive version read each child only after its previous sibling's subtree. `Find<T>` and `Count` never change the hierarchy during a walk, so nothing observes a different hierarchy state.

Take a concrete case: roots "Canvas" with 40 descendants at depth up to 3, "Main Camera", and 5 host-built inactive roots in `B.Made`, and a lookup of "Canvas/Next" that matches about halfway through. Today that is roughly 20 splits, nested iterators three deep for each visited node, and 5 linear `Contains` scans over the root list. Afterwards it is one split, one stack-driven iterator for the Canvas tree, and 5 hash lookups, with the same `Next` button returned. For a lookup of a name that does not exist, both versions visit all 47 objects and return null. Only the allocations and per-node overhead differ.

Nothing outside these helpers needs to change. `Find(string)` still goes through `Find<Transform>`, `All()` keeps its signature for `Count` in the tests, and `matches` is private. A test should pin the order: a scene with two objects of the same name, one inactive earlier in sibling order and one active later, where `Find` must return the active one. Another scene with two inactive ones must return the earlier. A nested path like "Canvas/Panel/Next" should still reject a "Next" under a different parent. `Count` should give the same number with a host-built root that is also active.

@@ -45,20 +45,39 @@
         // Every live object, inactive ones included: the trees of all roots (active roots, and the roots the host built).
         public static IEnumerable<GameObject> All()
         {
-            List<Transform> roots = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct().ToList();
-            roots.AddRange(B.Made.Where(go => go && !go.transform.parent && !roots.Contains(go.transform)).Select(go => go.transform));
+            // The list keeps roots in first-seen order; the set answers "already a root?" without scanning the list.
+            List<Transform> roots = new List<Transform>();
+            HashSet<Transform> seen = new HashSet<Transform>();
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                Transform r = t.root;
+                if (seen.Add(r)) roots.Add(r);
+            }
+            // Built roots are checked against the found roots only, as before.
+            foreach (GameObject go in B.Made)
+                if (go && !go.transform.parent && !seen.Contains(go.transform)) roots.Add(go.transform);
             return roots.SelectMany(tree);
         }
 
-        static IEnumerable<GameObject> tree(Transform t)
-        {
-            yield return t.gameObject;
-            foreach (Transform child in t) foreach (GameObject go in tree(child)) yield return go;
-        }
-
-        static bool matches(GameObject go, string path)
-        {
-            string[] parts = path.Split('/');
+        // Depth first, each parent before its children and children in sibling order, with one iterator per root rather than one per level.
+        static IEnumerable<GameObject> tree(Transform root)
+        {
+            Stack<Transform> open = new Stack<Transform>();
+            List<Transform> children = new List<Transform>();
+            open.Push(root);
+            while (open.Count > 0)
+            {
+                Transform t = open.Pop();
+                yield return t.gameObject;
+                children.Clear();
+                foreach (Transform child in t) children.Add(child);
+                for (int i = children.Count - 1; i >= 0; i--) open.Push(children[i]);
+            }
+        }
+
+        // parts: the path split on '/', once per search.
+        static bool matches(GameObject go, string[] parts)
+        {
             Transform t = go.transform;
             for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
                 if (!t || t.name != parts[i]) return false;
@@ -70,10 +89,11 @@
 
         public static T Find<T>(string path) where T : class
         {
+            string[] parts = path.Split('/');
             T found = null;
             foreach (GameObject go in All())
             {
-                if (!matches(go, path)) continue;
+                if (!matches(go, parts)) continue;
                 T c = go.GetComponent<T>();
                 if (c == null) continue;
                 if (go.activeInHierarchy) return c;
